The change set exposes typed views of inserts, updates and deletes, but the conflicts collection can only be read as one raw list. A handler that cares about conflicts on one kind of entity, or wants to know whether a specific entity it holds ended up in conflict, has to loop over the list, check each conflicted object and cast it by hand. The change set should offer the same typed, per-entity-kind access to conflicts that it already offers for the other three collections. It should also offer a direct way to look up the conflict recorded for a given entity.

Today the class holds four lists: deletes, updates, inserts and conflicts. The first three are plain object lists. Each has a typed accessor, GetInserts, GetDeletes and GetUpdates, built on the private GetTypedList helper. That helper keeps every item that is TEntity or derived from it, skips everything else and preserves the original order. The conflicts list is a List<ObjectChangeConflict> with no helper at all. The class summary still talks about "three sets" of changes, even though a fourth one sits right next to them.

The gap is real for callers. After SubmitChangesAndResolveConflicts, the conflicts the context ran into are copied into dataChanges.Conflicts. Tests check only the count of that list. A handler that wants to react to conflicts on, say, customer entities gets no help. It has to walk the list, look at each conflict's Object, test the type and cast. A handler that holds an entity and wants to know whether that entity collided has to do the same walk and compare references. Both patterns are small but fiddly, and every caller would write them slightly differently.

GetTypedList can't be reused as it stands. It filters the list items themselves by type, but the items in the conflicts list are always ObjectChangeConflict. The type test has to be applied to the conflicted object, conflict.Object, not to the conflict. So conflicts need their own filter. I want it to follow the same contract as the existing getters: derived types count, unrelated entries are skipped without error, order is kept, and a fresh list comes back on every call, so callers can't disturb the stored collection by editing the result.

I plan two typed accessors. GetConflicts<TEntity>() returns the ObjectChangeConflict instances whose Object is a TEntity. A caller handling conflicts usually needs the conflict itself, with its member conflicts and resolution state, and not just the entity. GetConflictedEntities<TEntity>() returns the conflicted entities themselves, typed. That mirrors GetUpdates and friends for callers that only want to refresh or report on the objects. The second builds on the first, so the type rule lives in one loop. The cast is safe because the first method has already tested the type.

I also want one lookup by entity: GetConflict(object entity). It returns the conflict recorded for that entity, or null when there is none. I'll put it right after the Conflicts property, since it is a query against that collection rather than a typed view.

For matching I use reference equality and not Equals. The data context tracks entities by identity, and the objects in the conflict list are the same instances the caller attached. An entity type that overrides Equals, for example by key, could otherwise match a different instance with the same key. That would be surprising in a change-tracking context. Returning null for "not found" fits a lookup whose normal answer is "no conflict here". Throwing would force callers into exception handling just to ask a yes/no question. Passing null returns null, because no recorded conflict has a null object.

I considered a single method with a type argument and an optional entity. That mixes two different questions, "which conflicts of this kind" and "is this one in conflict", into one signature. Separate, clearly named methods read better beside the existing Get* family. I also considered a typed result wrapper pairing entity and conflict. That adds a new type for little gain, since the conflict already carries its Object.

Nothing about the existing members changes. Deletes, Updates, Inserts and Conflicts still return the live lists, which ManagedDataContext fills through Add and AddRange. GetTypedList and the three typed getters are untouched. The test assertions and the example program keep compiling and behave as before. The new methods read _conflicts directly, just as the other getters read their backing fields, so they see whatever the context has added by the time they are called.

The class summary should now say four collections and mention conflicts, so it no longer undercounts. The Conflicts property comment gains a pointer that typed access exists. I'll also correct the "theree" and "responsbile" typos in the summary, since I'm rewriting that sentence anyway.

An example. Suppose Conflicts holds [cA, cB], where cA.Object is an entity A1 of type A and cB.Object is B1 of type B. Today the only way to get A's conflicts is a hand loop over Conflicts. With the change, GetConflicts<A>() returns [cA], GetConflictedEntities<A>() returns [A1], and GetConflict(B1) returns cB. If a subclass instance D1 of A is in conflict as cD, GetConflicts<A>() includes cD too, the same way GetInserts<A>() would include a derived insert.

A second example covers the empty and not-found cases. With no conflicts recorded, both typed methods return empty lists, not null, matching GetTypedList's behaviour on an empty source. GetConflict on any entity returns null. If A1 is in conflict but the caller passes a different A instance with the same key, GetConflict returns null, because matching is by reference.

Tests should pin down four things. The typed filter must include derived types and skip unrelated ones while keeping order. Each call must return a new list, so clearing the result leaves Conflicts intact. The entity-list variant must return the same objects as the conflicts' Object values. The lookup must return the exact conflict instance for an attached entity and null for a look-alike or for null. Building real ObjectChangeConflict instances requires a data context that actually hits a concurrency conflict, so those tests probably belong next to the existing concurrency tests that already produce one conflict.

The type constraint stays where TEntity : Entity, as on the other getters. Callers therefore can't ask for conflicts on arbitrary types that could never be entities, and the family of methods stays consistent.

@@ -5,8 +5,10 @@
 namespace PriviNex.LINQ2SQLExtentions
 {
     /// <summary>
-    /// Encapsulates the theree sets of data changes that all datacontexts
-    /// are responsbile for.
+    /// Encapsulates the three sets of data changes that all datacontexts
+    /// are responsible for, together with the conflicts raised while
+    /// submitting them. Each of the four collections can also be read
+    /// filtered by entity type.
     /// </summary>
     public class DataChanges
     {
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// Encapsulates the collection of conflicted entities
+        /// Encapsulates the collection of conflicted entities. Use
+        /// GetConflicts, GetConflictedEntities or GetConflict for typed
+        /// or per-entity access.
         /// </summary>
         public List<ObjectChangeConflict> Conflicts
         {
@@ -53,6 +57,21 @@
             {
                 return _conflicts;
             }
+        }
+
+        /// <summary>
+        /// Returns the conflict recorded for the specified entity
+        /// instance, or null when the entity is not in conflict.
+        /// </summary>
+        public ObjectChangeConflict GetConflict(object entity)
+        {
+            // Entities are matched by reference, as the context tracks them by
+            // identity; an equal but different instance is not a match.
+            foreach (ObjectChangeConflict conflict in _conflicts)
+                if (ReferenceEquals(conflict.Object, entity))
+                    return conflict;
+
+            return null;
         }
 
         /// <summary>
@@ -82,6 +101,38 @@
         public List<TEntity> GetUpdates<TEntity>() where TEntity : Entity
         {
             return GetTypedList<TEntity>(_updates);
+        }
+
+        /// <summary>
+        /// Returns the set of conflicts whose conflicted entity is
+        /// of the specified type.
+        /// </summary>
+        public List<ObjectChangeConflict> GetConflicts<TEntity>() where TEntity : Entity
+        {
+            // Follows the same rule as the other typed getters: entities that are
+            // TEntity or derived from it are kept, in their original order, and a
+            // new list is built on every call.
+            List<ObjectChangeConflict> typedConflicts = new List<ObjectChangeConflict>();
+
+            foreach (ObjectChangeConflict conflict in _conflicts)
+                if (conflict.Object is TEntity)
+                    typedConflicts.Add(conflict);
+
+            return typedConflicts;
+        }
+
+        /// <summary>
+        /// Returns the set of conflicted entities of the specified
+        /// type.
+        /// </summary>
+        public List<TEntity> GetConflictedEntities<TEntity>() where TEntity : Entity
+        {
+            List<TEntity> typedList = new List<TEntity>();
+
+            foreach (ObjectChangeConflict conflict in GetConflicts<TEntity>())
+                typedList.Add((TEntity)conflict.Object);
+
+            return typedList;
         }
 
         # region Private
